The Bluetooth Scanner node freezes vvvv for the whole duration of a device inquiry. When "Do Scan" changes to 1, discovery runs inside Evaluate, so the patch stalls until the radio finishes. If no Bluetooth radio is available, the exception escapes into the host. The scan should run in the background so the patch keeps running. Results should reach the existing outputs once the inquiry finishes. A new "Is Scanning" output should show whether a scan is still in progress. Repeated scan requests during a running scan should be ignored, and failures should be logged instead of thrown.

Today Evaluate does all the work synchronously. When scanValInp reports PinIsChanged, it reads slice 0 and always constructs a BluetoothClient. If the value is exactly 1, it calls client.DiscoverDevices(), which blocks. It then closes the client, builds six string arrays from the device info and writes them to the six string outputs. The code's own comment says the Evaluate call waits until the inquiry finishes. Because vvvv calls Evaluate on its main loop, every frame of the patch is held up for as long as the radio inquires. For a node meant to sit in a live patch, that is the central weakness.

There is a second, related problem. Nothing guards the discovery. If constructing the BluetoothClient or calling DiscoverDevices throws, for example because there is no radio, the exception leaves Evaluate and goes to the host. On the "any other value" path the client is also created and closed immediately for no purpose.

The fix is to move discovery to a worker thread. StartScan runs when the pin changes to 1. It marks a scan as running under a lock, reads the default device name on the calling thread, and starts a background thread with that name as its state. Pins are read in Evaluate on the main thread. The default name is still read once per scan, as the old comment says, and the worker never touches a pin. The thread is a background thread, so an inquiry that is still pending does not keep the process alive when vvvv shuts down.

The worker, Scan, creates the client, discovers, and closes the client in a finally block. It then fills the same six arrays with exactly the same per-device logic. That includes the rule that swaps a device name for the default when its first two characters match the first two of the address text, and the rule that keeps short or null names unchanged. This loop is not rewritten; it just runs on the other thread. When it finishes, the worker stores the arrays and any error message in fields under FLock, sets FResultReady and clears FScanning.

PublishResults runs on every Evaluate. Under the lock it checks FResultReady, takes the arrays and the error, and resets the flag. It then writes the outputs on the main thread, which is the only safe place to touch pins. The slice-count and SetString code keeps its shape, but it uses ids.Length where it used devices.Length, because the device array no longer exists on this side.

I considered keeping the structure and polling an asynchronous begin/end discovery API on the client. But I would rather rely only on DiscoverDevices, which the node already calls, and on a plain Thread from the standard library. That needs a single new import, System.Threading. A ThreadPool work item would also work, but a named dedicated thread makes a long-running inquiry easy to identify in a debugger. It also avoids tying up a pool thread for the length of a radio inquiry.

Exceptions on a worker thread are more dangerous than on the main thread: an unhandled one terminates the process. So the worker catches Exception and records its message. PublishResults logs it through FHost.Log with TLogType.Error, prefixed "Bluetooth scan failed: ". It does this from Evaluate rather than the worker, because the host's logging is probably not meant to be called from foreign threads. On failure the outputs are left alone and hold whatever the last successful scan produced.

The rule that an empty scan keeps the previous results is preserved. PublishResults only touches slice counts and strings when ids.Length is at least 1, and the old comment moves with that check. The trigger semantics also stay the same. Only a change of the pin is considered, and the comparison with 1 is still exact, so 0.5 or 2 do not start a scan. The difference is that a non-1 value now does nothing at all, instead of creating and closing a client. I update the comment to say so.

A new request while a scan is running is ignored. StartScan returns early when FScanning is already set. Without that, toggling the pin quickly would stack up concurrent inquiries on one radio, and their results would overwrite each other in an arbitrary order. Because the check and the set happen under the same lock, two Evaluate calls cannot both start a thread. Only Evaluate calls StartScan, so in practice the lock mainly orders things against the worker clearing the flag.

The new value output is called "Is Scanning". It is created with a single slice and a 0-to-1 toggle subtype. At the end of every Evaluate it is set to 1 while FScanning is true and to 0 otherwise. Users need this because results now arrive some frames after the trigger, and a patch may want to wait for them or show progress. Adding a pin at the end of the existing ones keeps all existing pin names and their order.

AutoEvaluate has to change from false to true. With false, the host evaluates the node only when something downstream needs its outputs. A finished background scan could then sit unpublished, and "Is Scanning" could stay stale, if nothing happened to pull on the node. With true, Evaluate runs every frame. The per-frame cost is two short locks and a value write. I rewrite the summary and the comment there, because both would otherwise describe the old behaviour.

Take a concrete case: "Do Scan" goes from 0 to 1 and two devices are in range. Today, the Evaluate of that frame does not return until the inquiry completes, and then all six outputs have two slices in that same frame. With the new lines, Evaluate returns at once and "Is Scanning" reads 1. In the first Evaluate after the worker finishes, the outputs get two slices each and "Is Scanning" goes back to 0. If the pin is then set to 1 again while a scan is still running, nothing new starts. If it is set to 0.5, nothing happens at all; previously a client was created and closed.

Second case: no radio is available. Today the constructor or DiscoverDevices throws out of Evaluate. With the new lines, the worker catches the exception, the next Evaluate logs "Bluetooth scan failed: " followed by the message, the previous outputs stay, and "Is Scanning" returns to 0, so a later trigger can try again.

A test should check several things. Evaluate returns without waiting for discovery. A second trigger during a scan starts no second thread. Results written after completion match what the old synchronous path produced for the same devices, including the default-name replacement. An empty result keeps the earlier slices. A thrown discovery error is logged once and leaves "Is Scanning" at 0. Dispose needs no change, since the worker only writes plain fields and the thread is a background thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using VVVV.PluginInterfaces.V1;
 
@@ -20,6 +21,19 @@
     	private IStringOut classStrOut;
     	private IStringOut majClassStrOut;
     	private IStringOut servStrOut;
+    	private IValueOut scanningValOut;
+    	
+    	// discovery state shared between the scan thread and Evaluate, guarded by FLock
+    	private readonly object FLock = new object();
+    	private bool FScanning = false;
+    	private bool FResultReady = false;
+    	private string FScanError;
+    	private string[] FIds;
+    	private string[] FNames;
+    	private string[] FLasts;
+    	private string[] FClasses;
+    	private string[] FMajClasses;
+    	private string[] FServ;
     	#endregion fields & pins
 
 
@@ -114,13 +128,14 @@
     	}
 	
     	/// <summary>
-    	/// does not use auto evaluate
+    	/// uses auto evaluate so finished background scans are picked up
     	/// </summary>
 	
     	public bool AutoEvaluate
     	{
-    		// False, so the host evaluates the node only when its outputs are needed.
-    		get {return false;}
+    		// True, so the host calls Evaluate every frame and results of a background scan
+    		// reach the outputs even when nothing downstream asks for them.
+    		get {return true;}
     	}
     	#endregion
 
@@ -151,6 +166,9 @@
 			majClassStrOut.SetSubType("", false);
 			FHost.CreateStringOutput("Device Services", TSliceMode.Dynamic, TPinVisibility.True, out servStrOut);
 			servStrOut.SetSubType("", false);
+			// value output that is 1 while a discovery runs in the background
+			FHost.CreateValueOutput("Is Scanning", 1, null, TSliceMode.Single, TPinVisibility.True, out scanningValOut);
+			scanningValOut.SetSubType(0, 1, 1, 0, false, true, false);
 
 			#endregion pins
     	}
@@ -174,31 +192,86 @@
 				double scanVal;
 				// Only slice 0 is read, however many slices are connected.
 				scanValInp.GetValue(0,out scanVal);
+				// Exact comparison, so only a value of exactly 1 starts a scan; any other value
+				// leaves a running scan and the outputs alone.
+				if (scanVal == 1)
+				{
+					StartScan();
+				}
+			}
+			
+			// write the results of a finished background scan to the outputs
+			PublishResults();
+			
+			// report whether a discovery is still running
+			bool scanning;
+			lock (FLock)
+			{
+				scanning = FScanning;
+			}
+			scanningValOut.SetValue(0, scanning ? 1 : 0);
+		}
+		
+		/// <summary>
+		/// starts a discovery on a background thread unless one is already running
+		/// </summary>
+		
+		private void StartScan()
+		{
+			lock (FLock)
+			{
+				// a new request while the radio is still busy is ignored
+				if (FScanning)
+				{
+					return;
+				}
+				FScanning = true;
+			}
+			// get default device string, read once per scan and used for every replaced name
+			string defaultDevice;
+			defStrInp.GetString(0, out defaultDevice);
+			Thread scanThread = new Thread(new ParameterizedThreadStart(Scan));
+			// a background thread does not keep vvvv alive while an inquiry is pending
+			scanThread.IsBackground = true;
+			scanThread.Name = "Bluetooth Scanner";
+			scanThread.Start(defaultDevice);
+		}
+		
+		/// <summary>
+		/// runs the discovery and collects the device properties, called on the scan thread
+		/// </summary>
+		
+		private void Scan(object state)
+		{
+			string defaultDevice = (string)state;
+			string[] ids = null;
+			string[] names = null;
+			string[] lasts = null;
+			string[] classes = null;
+			string[] majclasses = null;
+			string[] serv = null;
+			string error = null;
+			try
+			{
 				// borrows code from 32feet.net sample in Windoews.Forms
 				BluetoothClient client = new BluetoothClient();
-				// Exact comparison, so only a value of exactly 1 starts a scan; any other value
-				// takes the close branch.
-				if (scanVal == 1)
-				{
-					// Discovery runs synchronously, so this Evaluate call waits until the inquiry
-					// finishes.
-					BluetoothDeviceInfo[] devices = client.DiscoverDevices();
+				BluetoothDeviceInfo[] devices;
+				try
+				{
+					// Discovery blocks this thread until the inquiry finishes, not Evaluate.
+					devices = client.DiscoverDevices();
+				}
+				finally
+				{
 					client.Close();
-					// create some info containers
-					string[] ids = new string[devices.Length];
-		            string[] names = new string[devices.Length];
-		            string[] lasts = new string[devices.Length];
-		            string[] classes = new string[devices.Length];
-		            string[] majclasses = new string[devices.Length];
-		            string[] serv = new string[devices.Length];
-		            // get default device string
-					string defaultDevice;
-					// Read once per scan and used for every replaced name.
-					defStrInp.GetString(0, out defaultDevice);
-					// With no devices found, slice counts and strings keep the previous scan's
-					// results.
-					if(devices.Length >= 1)
-					{
+				}
+				// create some info containers
+				ids = new string[devices.Length];
+				names = new string[devices.Length];
+				lasts = new string[devices.Length];
+				classes = new string[devices.Length];
+				majclasses = new string[devices.Length];
+				serv = new string[devices.Length];
 						for (int i = 0; i < devices.Length; i++)
 			            {
 			            	// this is not beautiful, but iPad won't talk to us anyway
@@ -225,15 +298,67 @@
 			                majclasses[i] = devices[i].ClassOfDevice.MajorDevice.ToString();
 			                serv[i] = devices[i].ClassOfDevice.Service.ToString();
 			            }
+			}
+			catch (Exception e)
+			{
+				// an exception on this thread would take down vvvv, so hand it to Evaluate
+				error = e.Message;
+			}
+			lock (FLock)
+			{
+				FIds = ids;
+				FNames = names;
+				FLasts = lasts;
+				FClasses = classes;
+				FMajClasses = majclasses;
+				FServ = serv;
+				FScanError = error;
+				FResultReady = true;
+				FScanning = false;
+			}
+		}
+		
+		/// <summary>
+		/// writes the results of a finished scan to the output pins, called from Evaluate
+		/// </summary>
+		
+		private void PublishResults()
+		{
+			string[] ids, names, lasts, classes, majclasses, serv;
+			string error;
+			lock (FLock)
+			{
+				if (!FResultReady)
+				{
+					return;
+				}
+				FResultReady = false;
+				ids = FIds;
+				names = FNames;
+				lasts = FLasts;
+				classes = FClasses;
+				majclasses = FMajClasses;
+				serv = FServ;
+				error = FScanError;
+			}
+			if (error != null)
+			{
+				FHost.Log(TLogType.Error, "Bluetooth scan failed: " + error);
+				return;
+			}
+			// With no devices found, slice counts and strings keep the previous scan's
+			// results.
+			if(ids.Length >= 1)
+			{
 			            // update VVVV's spread counts
-			            macStrOut.SliceCount = devices.Length;
-			            devStrOut.SliceCount = devices.Length;
-			            lastStrOut.SliceCount = devices.Length;
-			            classStrOut.SliceCount = devices.Length;
-			            majClassStrOut.SliceCount = devices.Length;
-			            servStrOut.SliceCount = devices.Length;
+			            macStrOut.SliceCount = ids.Length;
+			            devStrOut.SliceCount = ids.Length;
+			            lastStrOut.SliceCount = ids.Length;
+			            classStrOut.SliceCount = ids.Length;
+			            majClassStrOut.SliceCount = ids.Length;
+			            servStrOut.SliceCount = ids.Length;
 			            // write output strings corresponding to spread position
-			            for (int i = 0; i < devices.Length; i++)
+			            for (int i = 0; i < ids.Length; i++)
 			            {
 			            	macStrOut.SetString(i, ids[i]);
 			            	devStrOut.SetString(i, names[i]);
@@ -242,13 +367,6 @@
 			            	majClassStrOut.SetString(i, majclasses[i]);
 			            	servStrOut.SetString(i, serv[i]);
 			            }
-					}
-		        }
-				else
-				{
-					// Any value other than 1 closes the client created just above.
-					client.Close();
-				}
 			}
 		}
 		#endregion
